When a scan region configuration is loaded, regions that fail validation are removed and only a log entry mentions them. Code using the manager can't tell that anything was lost, so it can't warn the user. Let callers ask which region names the latest load discarded.

During validation, each rejected region has its quoted name appended to a string, is taken out of the file's region list, and that string goes to the logger along with the file path. After that, nothing in memory remembers the region. A caller loading a file with regions A and B, where B is rejected, ends up with A alone and gets the same answer for B as for a name that never existed. The data link code creates this manager, loads it and then asks about regions by name, so it is a natural place to tell a user that something went missing. It matters all the more because a later save probably writes the shortened list back to disk.

I want to keep the names next to the removal itself, since that is the one point where a region is certain to have been discarded. Throwing would turn a tolerant load into a failing one, and changing what the load returns would disturb existing callers. A read-only property, DroppedRegionNames, leaves both alone. Region data, the log text and the removal stay as they are. The property is exposed through AsReadOnly, so a caller can read the names but not alter the record.

The record has to be emptied once per load, not once per validation, because sub-files probably go through the same validation and their names should add to those from the main file. I clear it right after the main file has been read and before it is validated. If the file cannot be read, the earlier names survive together with the earlier regions. If validation itself throws, the record is already empty; I accept that, since the likely cause is a missing package manager, and then no earlier load could have filled it.

With A and B as above, the new property holds just "B", without the quotes used in the log. Reloading a repaired file gives an empty list. Tests should pin down both cases, names collected across a main file and a sub-file, and an unreadable file leaving the earlier names in place. Because the property is a view over the live list, anyone who wants to keep the names past the next load has to copy them, and its comment says so.

@@ -45,6 +45,18 @@
                   get { return RegionDict.Keys; }
             }
 
+            private readonly List<string> m_DroppedRegionNames = new List<string>();
+            /// <summary>
+            /// Names of the regions that validation discarded during the latest load, in the order
+            /// they were discarded. Empty when every region was kept. This is a read-only view that
+            /// the next load refills, so copy it to keep the names longer. Adding, updating or
+            /// removing regions does not change it.
+            /// </summary>
+            public IList<string> DroppedRegionNames
+            {
+                  get { return m_DroppedRegionNames.AsReadOnly(); }
+            }
+
             public int Count
             {
                   get { return RegionDict.Count; }
@@ -68,6 +80,9 @@
                   // The main file is read and validated before the tables are cleared, so a
                   // failure at this stage keeps the previous regions.
                   ScanConfigData scanConfigData = LoadConfigData(xmlFile, typeof(ScanRegions), "");
+                  // Cleared only once the main file has been read, so an unreadable file keeps the
+                  // previous names too. Every validation in this load then adds to the list.
+                  m_DroppedRegionNames.Clear();
                   ValidateRegionData(scanConfigData);
 
                   m_ConfigDataDict.Clear();
@@ -263,6 +278,7 @@
                               // Removes from the original list, not from the list being looped
                               // over.
                               regionList.Remove(region);
+                              m_DroppedRegionNames.Add(region.Name);
                               i++;
                         }
                         Logger.Instance.Log(ScanRegionDataMgrLogMsg.e_RegionDataCorrupted, regionNames, regionConfigData.XmlFilePath);
